The flight tests repeat the same setup in nearly every case. Each one starts a single-player game, fetches player one's controller, places the craft, sometimes sets its velocity, and calls MoveForward with the game's model. The walls test also spells out the explosion-particle lookup, string name and all, in two places. Tests that skip the local controller reach through game.controller1 on every line. The wanted outcome is that each test shows only what makes it different: where the craft starts, how fast it goes and how far it moves. Every existing assertion must keep its value and tolerance.

Today every test in this class opens with the same two steps: it calls Play.Start(false) and then takes game.controller1, either into a local Controller or by writing game.controller1 again on each line. The tests that drive MoveForward directly then follow a fixed pattern. They assign playerPosition, sometimes assign velVector, and call controller.MoveForward with a small integer and game.model1. That pattern appears six times across four tests. The walls test also repeats the particle count, Play.List<ParticleVertex>(game.explosionParticles, "particles").Count, once before the bounce and once in the assertion. The string "particles" therefore lives in two lines that have to agree.

The cost shows when reading a case. In the furniture test, for example, the part that matters is the dresser position (25, 10, 0), the velocity (2, 0, 0) and a move of 1. Those three values are spread over three statements and mixed with plumbing. The same holds for the wall bounce at (35, 0.5, 0) with (1, -1, 0) and a move of 0. A reader has to check each time that nothing unusual happens between the assignments and the call.

I plan three small static helpers next to Near. The first is Start(out Controller controller). It calls Play.Start(false), hands back game.controller1 through the out parameter and returns the game. Every test then begins with one line and uses a local controller throughout. The first test and the wrap-around test lose their repeated game.controller1 chains. The second helper is Fly(game, position, velocity, elapsed). It sets player one's position, sets the velocity only when one is given, and calls MoveForward(elapsed, game.model1). The third is Puffs(game), which counts the explosion particles, so the reflection lookup is written once.

The velocity parameter is a nullable Vector3, not a plain one, for a specific reason. Three of the MoveForward calls today deliberately leave velVector alone. The thrust test relies on the velocity the craft starts with. The shielded back-wall case runs right after the double bounce, so the craft still carries the velocity the first part left it with. The wrap-around test never touches velocity and moves by 0. If Fly always assigned a velocity, those cases would have to pass controller.velVector back in, which says nothing useful, or pass Vector3.Zero, which changes what is being tested. Passing null keeps each of them exactly as it runs now, and the call site shows plainly that velocity is left as it was. The second furniture call sets Vector3.Zero explicitly today, so it passes Vector3.Zero.

I considered a helper that takes a Controller instead of a Game1. MoveForward also needs game.model1, though, so the caller would have to pass both. Taking the game is the smaller surface, and Fly reaches game.controller1 itself, which is the same object the tests hold through Start.

The elapsed parameter is an int. Every call today passes the literals 0, 1 or 2, and an int converts implicitly to whatever numeric type MoveForward probably takes, whether float, double or int. A float parameter would break if MoveForward takes an int. The int choice compiles in every plausible case and passes the same values.

The first test is not a MoveForward test. It steps a whole frame with Play.Frame, so it only gains the Start helper and the local controller. Its frame stays, and so do its expectations: velocity (0.99, 0, 0) after drag, and a position moved by 0.99 × 0.024 along X. Play.Frame probably moves the same controller1 object instead of replacing it, so reading through the local is equivalent.

In the thrust test, the position was assigned before the rotation, thrust and strafe today, and in Fly it is assigned just before MoveForward. These are plain field assignments with no call between them, so the order does not matter. With rotation a quarter turn about up, thrust 0.1, strafe 0.05 and a move of 2, the test still expects velocity (-0.099, 0, -0.0495) and position (-0.198, 15, -0.099). That is twice the velocity added to (0, 15, 0), since the start velocity it relies on is left unset.

For the walls, Fly(game, (35, 0.5, 0), (1, -1, 0), 0) performs the same three assignments and call as before. The expectations stay at position (30, 1.3, 0), velocity (-0.99, 0.99, 0), damage 1.4 to three places, and Puffs(game) equal to the earlier count plus 2. Then model1.shielded is set to true and Fly(game, (0, 15, -23), null, 0) runs. Because velocity is null, the craft keeps (-0.99, 0.99, 0) from the first part, exactly as today. The test still expects Z clamped to -22.5, the shield gone, and damage still 1.4.

In the furniture test, the first Fly call keeps the velocity (-0.99, 0, 0), the position 25 + 1.98 - 0.99 on X at height 10, and the damage 0.495 to four places. After roomExists becomes false, Fly(game, (25, 10, 0), Vector3.Zero, 1) leaves the craft at (25, 10, 0) with damage still 0.495. In the wrap-around test, Fly with (301, -301, 299), null and 0 still expects (-300, 300, 299) and no damage. No assertion is dropped or loosened, and no tolerance changes.

The class comment at the top says each test starts a single-player game and then steps a frame with Play.Frame or calls MoveForward directly. That stays true: Start is still Play.Start(false), and Fly is a thin wrapper that calls MoveForward on the spot. The inline comments about each scenario stay where they are and still describe what happens. Puffs gets a short comment saying the count grows by one per bounce, matching the existing remark in the walls test.

One thing needs checking: the out-variable declaration in Start(out Controller controller) needs C# 7 or later. An xunit test project targeting a current .NET runtime compiles with a newer language version by default, so this is very probably fine. Nothing outside this class calls these tests or the new private helpers, so no other code is affected.

@@ -18,28 +18,51 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", was " + actual);
         }
 
+        static Game1 Start(out Controller controller)
+        {
+            // Every test flies player one in a single-player game.
+            Game1 game = Play.Start(false);
+            controller = game.controller1;
+            return game;
+        }
+
+        static void Fly(Game1 game, Vector3 position, Vector3? velocity, int elapsed)
+        {
+            // Places player one, sets the velocity when one is given (otherwise the craft keeps
+            // the one it has), then moves the craft once.
+            Controller controller = game.controller1;
+            controller.playerPosition = position;
+            if (velocity.HasValue)
+                controller.velVector = velocity.Value;
+            controller.MoveForward(elapsed, game.model1);
+        }
+
+        static int Puffs(Game1 game)
+        {
+            // The explosion particles in the game, one more for each bounce.
+            return Play.List<ParticleVertex>(game.explosionParticles, "particles").Count;
+        }
+
         [Fact]
         public void TheCraftFliesOnWithItsVelocityLessDrag()
         {
-            Game1 game = Play.Start(false);
-            Vector3 start = game.controller1.playerPosition;
-            game.controller1.velVector = new Vector3(1, 0, 0);
+            Game1 game = Start(out Controller controller);
+            Vector3 start = controller.playerPosition;
+            controller.velVector = new Vector3(1, 0, 0);
             Play.Frame(game);
             // A 16 ms frame at turnSpeed 0.75 moves the craft 0.024 of its velocity.
-            Near(new Vector3(0.99f, 0, 0), game.controller1.velVector);
-            Near(start + new Vector3(0.99f * 0.024f, 0, 0), game.controller1.playerPosition);
+            Near(new Vector3(0.99f, 0, 0), controller.velVector);
+            Near(start + new Vector3(0.99f * 0.024f, 0, 0), controller.playerPosition);
         }
 
         [Fact]
         public void ThrustAndStrafeFollowTheCraftsHeading()
         {
-            Game1 game = Play.Start(false);
-            Controller controller = game.controller1;
-            controller.playerPosition = new Vector3(0, 15, 0);
+            Game1 game = Start(out Controller controller);
             controller.playerRotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
             controller.thrustAmount = 0.1f;
             controller.horzStrafe = 0.05f;
-            controller.MoveForward(2, game.model1);
+            Fly(game, new Vector3(0, 15, 0), null, 2);
             // Turned a quarter about up, forward (local -Z) is -X and local X is -Z.
             Near(new Vector3(-0.099f, 0, -0.0495f), controller.velVector);
             Near(new Vector3(-0.198f, 15, -0.099f), controller.playerPosition);
@@ -48,27 +71,24 @@
         [Fact]
         public void RoomWallsClampAndReflectTheCraftAtTheCostOfDamageOrTheShield()
         {
-            Game1 game = Play.Start(false);
-            Controller controller = game.controller1;
-            int puffs = Play.List<ParticleVertex>(game.explosionParticles, "particles").Count;
+            Game1 game = Start(out Controller controller);
+            int puffs = Puffs(game);
 
             // Beyond the right wall and below the floor at once, so both bounces happen in one
             // call.
-            controller.playerPosition = new Vector3(35, 0.5f, 0);
-            controller.velVector = new Vector3(1, -1, 0);
-            controller.MoveForward(0, game.model1);
+            Fly(game, new Vector3(35, 0.5f, 0), new Vector3(1, -1, 0), 0);
             Assert.Equal(new Vector3(30, 1.3f, 0), controller.playerPosition);
             Near(new Vector3(-0.99f, 0.99f, 0), controller.velVector);
             // Half the speed after each bounce, on the floor and then the right wall.
             Assert.Equal(1.4f, controller.playerDamage, 3);
             // Each bounce adds one explosion particle.
-            Assert.Equal(puffs + 2, Play.List<ParticleVertex>(game.explosionParticles, "particles").Count);
+            Assert.Equal(puffs + 2, Puffs(game));
 
             game.model1.shielded = true;
             // Past the back wall at Z -23, the craft is clamped to -22.5, and the shield is used
             // instead of damage.
-            controller.playerPosition = new Vector3(0, 15, -23);
-            controller.MoveForward(0, game.model1);
+            // The craft keeps the velocity it bounced away with.
+            Fly(game, new Vector3(0, 15, -23), null, 0);
             Assert.Equal(-22.5f, controller.playerPosition.Z);
             Assert.False(game.model1.shielded);
             Assert.Equal(1.4f, controller.playerDamage, 3);
@@ -77,12 +97,9 @@
         [Fact]
         public void FurnitureInTheRoomPushesTheCraftBack()
         {
-            Game1 game = Play.Start(false);
-            Controller controller = game.controller1;
+            Game1 game = Start(out Controller controller);
             // Inside the dresser's box.
-            controller.playerPosition = new Vector3(25, 10, 0);
-            controller.velVector = new Vector3(2, 0, 0);
-            controller.MoveForward(1, game.model1);
+            Fly(game, new Vector3(25, 10, 0), new Vector3(2, 0, 0), 1);
             // A velocity of 2 becomes 1.98 after drag. The dresser reverses it to -0.99, so the
             // craft ends 0.99 short of the full move. The damage of 0.495 is half that reversed
             // speed.
@@ -93,9 +110,7 @@
             // Without the room, the furniture is gone too, so the same spot neither moves the
             // craft nor costs damage.
             game.roomExists = false;
-            controller.playerPosition = new Vector3(25, 10, 0);
-            controller.velVector = Vector3.Zero;
-            controller.MoveForward(1, game.model1);
+            Fly(game, new Vector3(25, 10, 0), Vector3.Zero, 1);
             Assert.Equal(new Vector3(25, 10, 0), controller.playerPosition);
             Assert.Equal(0.495f, controller.playerDamage, 4);
         }
@@ -103,14 +118,13 @@
         [Fact]
         public void OutsideTheRoomSpaceWrapsAtThreeHundred()
         {
-            Game1 game = Play.Start(false);
+            Game1 game = Start(out Controller controller);
             game.roomExists = false;
             // Past 300 on an axis, the position jumps to the opposite side, from 301 to -300 and
             // from -301 to 300. An axis at 299 stays put, and there is no damage.
-            game.controller1.playerPosition = new Vector3(301, -301, 299);
-            game.controller1.MoveForward(0, game.model1);
-            Assert.Equal(new Vector3(-300, 300, 299), game.controller1.playerPosition);
-            Assert.Equal(0, game.controller1.playerDamage);
+            Fly(game, new Vector3(301, -301, 299), null, 0);
+            Assert.Equal(new Vector3(-300, 300, 299), controller.playerPosition);
+            Assert.Equal(0, controller.playerDamage);
         }
     }
 }
